A probe curve cannot say whether it holds any measured points. Views have to test the array for both null and zero length themselves, with nothing to bind to. Let a curve report this directly and keep bound views current, without altering how curves are serialized to JSON.

The only thing the curve offers about its content is the Points array, and its setter raises a change for Points alone. The setter accepts null as readily as an empty array, and callers do use that: one view model assigns null to clear a curve, and others create a curve with no points at all. Anyone who wants to show a placeholder or disable a button has to remember both cases, and XAML cannot express that without a converter or an extra property in each view model.

I want a read-only HasPoints on the curve itself, computed from m_points on each read. A stored flag set in the Points setter would be the other way, but m_points is a protected field, so a derived class could assign it directly and leave the flag stale. A computed value cannot drift. With m_points null, m_points?.Length > 0 compares a null number and gives false; with an empty array it gives false; with a single point such as new ProbePoint(1000, 90, 110) it gives true. Today a binding has only the array reference to go on, and that is non-null for the empty array as well as for the one-point array.

A computed property needs its own notification, so the setter has to raise HasPoints after Points. I keep the existing habit of raising on every set, even for the same array, rather than comparing old and new state. The visible effect is that PropertyChanged listeners receive a second event per assignment, which should be harmless to handlers that filter by property name.

Json.NET writes public read-only properties by default, so without care the new value would turn up in any JSON made from a curve. JsonIgnore keeps it out. A test should pin down the null, empty and one-point cases, both notifications when Points goes from filled to null, and the absence of HasPoints from serialized output.

@@ -44,6 +44,15 @@
         #region Properties
 
         /// <summary>
+        /// True if the curve holds at least one point, false if the points are null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Points"/>, so it is kept out of the serialized curve.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasPoints => m_points?.Length > 0;
+
+        /// <summary>
         /// Point values in the curves.
         /// </summary>
         public ProbePoint[] Points
@@ -51,10 +60,12 @@
             get => m_points;
             set
             {
-                // A change is raised on every set, even when the same array is assigned again, so
-                // views refresh after points are edited in place.
+                // Changes are raised on every set, even when the same array is assigned again, so
+                // views refresh after points are edited in place. HasPoints follows from the array
+                // and is raised along with it.
                 m_points = value;
                 OnPropertyChanged(nameof(Points));
+                OnPropertyChanged(nameof(HasPoints));
             }
         }
         #endregion
